Measurement data can disappear during conversion between the two parameter numberings without anyone noticing. A result or history bit whose parameter has no namesake on the other side is skipped, a history parameter numbered too high for the 16-bit legacy mask vanishes, and a value too large for the legacy result is cut down to a different number. Leaving data out is fine as the default and must stay exactly as it is. We also want to be able to ask for a strict conversion that fails with an error naming the parameter and the reason, while unused slots in the results array remain acceptable.

The converter is lenient everywhere, and silently so. In both array conversions a result is copied only if TryGetParameter finds a member of the same name; otherwise the loop moves on. Remap does the same for a history mask: a set bit with no namesake contributes nothing to the output. The caller gets back a well-formed array or mask with no hint that something is absent. For measurement results that is an awkward thing to have no control over, because a missing name in one enum looks exactly like a measurement that never happened.

There are two quieter losses in the legacy direction. The value is cast with (ushort)result.Value, so in the ordinary unchecked context a value of 70000 comes out as 4464, which is worse than a gap because it looks like a real reading. The history mask is cast to ushort after remapping, and the comment there already admits that a legacy value of 16 or more is lost. If a set bit maps to legacy value 16, Remap yields 65536 and the cast turns that into 0.

I want this as an option chosen when the resolver is constructed, off by default. The mapping profile registers the class through MapFrom<Resolver>(), which names only the type, so a constructor without arguments has to remain usable. I therefore write an explicit parameterless constructor that delegates with false, rather than a single constructor with an optional argument: reflection-based creation does not necessarily honour optional arguments. A profile that wants strictness can hand AutoMapper a constructed instance instead.

The alternative of reading a switch from the ResolutionContext parameter is tempting, since every Resolve method already receives one. It would allow a choice per call, but it relies on every caller passing mapping options, and how the context behaves without them probably depends on the AutoMapper version. Throwing unconditionally is also out: the class summary states that results without a counterpart are left out, and existing mappings may well depend on that.

All the losses should go through one small method that throws when strict and simply returns otherwise. Each place then reports its loss and carries on with what it does today, so the lenient path keeps the same results by construction. InvalidOperationException suits this, with a message giving the enum type, the member and the reason. AutoMapper probably wraps it in its own mapping exception, so a test that goes through a mapper should look at the inner exception.

Unused array slots need care. The array conversion packs kept results to the front and leaves the rest default, so an array that has been converted once can legitimately end in default entries. If parameter number zero has no namesake, a naive strict check would reject that padding. I compare the whole entry with the default of its type before reporting, so an entry with a zero parameter but a nonzero value or error still counts as a loss. This relies on the result types being structs, which the padding scheme strongly suggests; whether devices mark unused slots in some other way still has to be checked before strictness is switched on for live data.

For masks, Remap needs to know how wide its result is. I give it a width that defaults to 64, and the legacy history conversion passes 16. The check happens on the destination number before the shift, not on the finished mask. That matters because C# takes the shift count of a ulong modulo 64, so a destination value of 64 would land on bit 0 and a comparison after the cast would not see it. In lenient mode the shift and the cast stay as they are, wrapped bits included, since the default must not change. Remap also has to stop being static, because it now consults the instance's setting.

Take a mask with only bit 8 set, 256, where the source member at 8 shares its name with a destination member of value 32. Today the result is 4294967296, and under the new code it is the same in both modes, because 32 is below 64. Now take the 70000 reading on its way to the legacy form. Today it becomes 4464; by default it still does, while the strict resolver throws and states that the value 70000 does not fit in 16 bits.

Tests should pin both sides. With the parameterless constructor, an unmatched result is still skipped and the remainder packed, and an oversized value is still truncated. With strictness on, an unmatched result, an unmatched history bit and an oversized value each throw with the parameter named, a fully matched input gives the same output as the lenient resolver, and an array with trailing default entries passes. The legacy mask limit deserves a case at 15, which fits, and one at 16, which does not, if the enums have suitable members.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Maps results between the legacy COG numbering of the parameters (LegacyCOGMedLibParameter)
     /// and MedLibParameter by name, since the numbers differ (PpAll is 8 in one and 32 in the
-    /// other). Results whose parameter has no counterpart are left out.
+    /// other). Results whose parameter has no counterpart are left out, unless the resolver is
+    /// strict: then anything that would be lost in the conversion raises an
+    /// <see cref="InvalidOperationException"/> instead.
     /// </summary>
     internal class Resolver :
         IValueResolver<COG._105.AIO_DEF_COG_LastMeasurementResultType, COG._106.AIO_DEF_COG_LastMeasurementResultType, MedLibResultType[]>,
@@ -23,6 +25,19 @@
         IValueResolver<AIO_DEF_COG_ResultHistoryType, AIO_DEF_ResultHistoryType, ulong>,
         IValueResolver<AIO_DEF_ResultHistoryType, AIO_DEF_COG_ResultHistoryType, ushort>
     {
+        private readonly bool _strict;
+
+        // MapFrom<Resolver>() needs a constructor without arguments.
+        public Resolver() : this(false)
+        {
+        }
+
+        /// <param name="strict">Whether to throw when a result cannot be converted without loss.</param>
+        public Resolver(bool strict)
+        {
+            _strict = strict;
+        }
+
         public MedLibResultType[] Resolve(COG._105.AIO_DEF_COG_LastMeasurementResultType source, COG._106.AIO_DEF_COG_LastMeasurementResultType destination,
             MedLibResultType[] destMember, ResolutionContext context)
         {
@@ -34,6 +49,9 @@
             foreach (var result in source.Results)
                 if (TryGetParameter(result.Parameter, out MedLibParameter parameter))
                     results[count++] = new MedLibResultType { Parameter = parameter, Value = result.Value, Error = result.Error };
+                // A default entry is an unused slot, so leaving it out loses nothing.
+                else if (!result.Equals(default(DataDictCommon.Legacy.MedLibResultType)))
+                    ReportLoss(result.Parameter, "it has no counterpart");
             return results;
         }
 
@@ -45,7 +63,13 @@
             var count = 0;
             foreach (var result in source.Results)
                 if (TryGetParameter(result.Parameter, out LegacyCOGMedLibParameter parameter))
+                {
+                    if ((ushort)result.Value != result.Value)
+                        ReportLoss(result.Parameter, $"the value {result.Value} does not fit in 16 bits");
                     results[count++] = new DataDictCommon.Legacy.MedLibResultType { Parameter = parameter, Value = (ushort)result.Value, Error = result.Error };
+                }
+                else if (!result.Equals(default(MedLibResultType)))
+                    ReportLoss(result.Parameter, "it has no counterpart");
             return results;
         }
 
@@ -57,23 +81,44 @@
         public ushort Resolve(AIO_DEF_ResultHistoryType source, AIO_DEF_COG_ResultHistoryType destination, ushort destMember, ResolutionContext context)
         {
             // Casting to ushort keeps only the low 16 bits, so a remapped parameter whose legacy
-            // value is 16 or more is lost from the mask.
-            return (ushort)Remap<MedLibParameter, LegacyCOGMedLibParameter>(source.Results);
+            // value is 16 or more is lost from the mask. A strict resolver throws in that case.
+            return (ushort)Remap<MedLibParameter, LegacyCOGMedLibParameter>(source.Results, 16);
         }
 
         /// <summary>
         /// Moves each set bit of a parameter mask to the bit of the parameter with the same name.
         /// </summary>
-        private static ulong Remap<TSource, TDestination>(ulong results) where TSource : struct, Enum where TDestination : struct, Enum
+        private ulong Remap<TSource, TDestination>(ulong results, int width = 64) where TSource : struct, Enum where TDestination : struct, Enum
         {
             // Walks all 64 bits of the mask. If the source member at bit 8 has the same name as a
             // destination member of value 32, then bit 8 of the input becomes bit 32 of the
-            // output.
+            // output. The width is the number of bits the caller keeps of the output.
             ulong remapped = 0;
             for (var bit = 0; bit < 64; bit++)
-                if ((results & (1UL << bit)) != 0 && TryGetParameter((Enum)Enum.ToObject(typeof(TSource), bit), out TDestination parameter))
-                    remapped |= 1UL << Convert.ToInt32(parameter);
+            {
+                if ((results & (1UL << bit)) == 0)
+                    continue;
+                var source = (Enum)Enum.ToObject(typeof(TSource), bit);
+                if (TryGetParameter(source, out TDestination parameter))
+                {
+                    var target = Convert.ToInt32(parameter);
+                    if (target < 0 || target >= width)
+                        ReportLoss(source, $"bit {target} is outside the {width}-bit mask");
+                    remapped |= 1UL << target;
+                }
+                else
+                    ReportLoss(source, "it has no counterpart");
+            }
             return remapped;
+        }
+
+        /// <summary>
+        /// Throws if the resolver is strict. Otherwise returns, and the loss is accepted.
+        /// </summary>
+        private void ReportLoss(Enum parameter, string reason)
+        {
+            if (_strict)
+                throw new InvalidOperationException($"Cannot convert {parameter.GetType().Name}.{parameter}: {reason}.");
         }
 
         private static bool TryGetParameter<TDestination>(Enum parameter, out TDestination destination) where TDestination : struct, Enum
